When another device changes the cloud store while the game is running, nothing happens. The handler listens for external changes but ignores them. A better score or a larger total set elsewhere only reaches this device the next time the store initialises or the player turns sync off and on.

External changes should be merged as they arrive, using the same rule as today's full merge. Only the records whose keys changed should be touched, and only while sync is on and the store is ready. Keys the handler does not sync should be ignored.

The header explains when records get merged today. InitializeCloudSyncHandler and ToggleCloudSync both go through CheckAndSet, and the store's initialise event calls ResolveConflict. In the program, FitnessHandler calls InitializeCloudSyncHandler and a settings button calls ToggleCloudSync. There is also a handler for the store's external-change event, OnKeyValueStoreChanged, which is subscribed next to the initialise handler. Its body is empty, so a change pushed from another device is dropped.

The data stays consistent because the next full merge picks the change up. The problem is how late that happens. Suppose a player beats a score on a tablet while the game is open on a phone. The phone keeps showing and comparing against the older value until the app restarts or the setting is toggled.

The fix is to fill in OnKeyValueStoreChanged. It receives the changed keys as _changedKeys. The simplest approach is to call ResolveConflict whenever the event fires. That would re-read and re-write all twelve records for a one-key change. It would also refresh FitnessHandler even when only an unrelated key moved, such as ENERGY_BURNT, which this handler never reads or writes. I would rather merge exactly the records that changed.

That needs a way to merge one record by its key. Today the twelve merges are one long sequence inside ResolveConflict, each block hard-wired to its own key field. I will turn that sequence into a method, MergeRecord(string key), built as an if / else-if chain on the key. Each branch holds the existing block for that key, unchanged.

The key fields are instance strings, not constants, so a switch with case labels will not compile. An equality chain is the honest option. A final else returns false and every matched branch falls through to return true. The caller can then tell whether the key was one of ours.

I considered a more compact rewrite with generic larger-wins helpers that take a getter and a setter. It would shorten the file, but it would replace every block and pull in delegate types. It would also add conversion questions: the local getters' return types are only known from how they are used. The FitnessHandler getters are compared against int or float and passed straight to SetLong or SetDouble. Keeping the blocks verbatim means the arithmetic, the casts and the reversed rule for RESCUE_TIME stay exactly as they are. The block bodies already sit at the same indentation inside an if branch, so they can stay in place. Only the joints between them change.

ResolveConflict keeps its public signature and guard. Inside `if (initialized && cloudSync)` it now calls MergeRecord once per key, in the same order as the old sequence. The comment about running even when sync is off still applies, and it stays above the FitnessHandler.instance.UpdateSyncedValues() call that ends ResolveConflict. The full merge therefore reads and writes the same keys in the same order as before. The caller that toggles sync, the initialise event and FitnessHandler's startup call see no difference.

The comment about the long-to-int cast used to sit inside the guarded block ahead of the first read. It now sits at the top of MergeRecord and is reworded slightly, since it covers every GetLong read in the chain rather than one. The totals comment and the RESCUE_TIME comments stay inside the branches they describe.

The new change handler has three checks. It returns early unless initialized and cloudSync are both true, the same condition ResolveConflict uses. That way, turning sync off really stops all traffic to the store, including writes of local values back to the cloud. It also returns early when _changedKeys is null, because the plugin's contract on that array is not something I want to depend on.

Next it loops over the changed keys, calls MergeRecord for each, and remembers whether any call returned true. Only if one did does it call FitnessHandler.instance.UpdateSyncedValues(), once, after the loop. A burst of several changed keys refreshes FitnessHandler once. A change made up only of foreign keys does nothing at all. The _reason argument is deliberately not inspected. Whatever the store's reason, the larger-wins rule, or the lower-wins rule for the restore time, gives the right answer for the keys it names. I will say so in a comment so the unused parameter does not look like an oversight.

There is also an ordering case. The change event could arrive before the initialise event, for example during the first sync after install. While initialized is false the handler ignores it, but the initialise event then runs the full ResolveConflict, which covers every key anyway. Nothing is lost. A key repeated in _changedKeys would be merged twice. That is harmless because the merge is idempotent.

The event is about the store changing from outside. When a merge here writes the local value back with SetLong or SetDouble, I expect the plugin not to report that as an external change on this device. On the other device it does arrive, and that device either adopts the new value or writes back a better one, so the two sides converge.

Here is one example. Sync is on and the store is ready. Another device raises BEST_STREAK to 12 while this device holds 9. Today nothing happens until the next CheckAndSet or initialise. With the new handler, the event carries BEST_STREAK, MergeRecord reads 12 and sees it is greater than 9, calls SetBestStreak(12), returns true, and the handler refreshes FitnessHandler. If this device held 15 instead, the same call writes 15 back to the cloud.

A second example is a change that names only ENERGY_BURNT. Here MergeRecord matches no branch and returns false, and neither the store nor FitnessHandler is touched. The same event arriving while sync is off is ignored before any key is looked at. Finally, a RESCUE_TIME change to 42.5 with a local 50 sets the local value to 42.5, exactly as the full merge would.

Tests should cover four things. First, ResolveConflict still reads and writes every one of the twelve keys, in order, and refreshes FitnessHandler even with sync off. Second, a change event with sync off or before initialisation makes no store calls. Third, an event with a synced key merges only that record and refreshes once. Fourth, an event with only unknown keys causes no refresh. The header comment also needs a sentence about external changes, because it currently says merging happens only through CheckAndSet and initialisation.

@@ -5,7 +5,9 @@
  * updates the label, saves the setting and then either starts cloud services or resolves at once.
  * When the store reports it has initialised, the handler records that and calls ResolveConflict.
  * ResolveConflict merges only when the store is ready and sync is on, keeping the better of the
- * cloud and local value for each record and writing it to whichever side was behind.
+ * cloud and local value for each record and writing it to whichever side was behind. When the store
+ * reports keys changed from outside, only the records under those keys are merged, by the same rule
+ * and again only when the store is ready and sync is on.
  */
 using DG.Tweening;
 using TMPro;
@@ -136,6 +138,28 @@
 
     private void OnKeyValueStoreChanged(eCloudDataStoreValueChangeReason _reason, string[] _changedKeys)
     {
+        // Another device or the server has changed the store. The records under the changed keys
+        // are merged with the same rule as ResolveConflict; _reason does not change what happens.
+        if (!initialized || !cloudSync || _changedKeys == null)
+        {
+            return;
+        }
+
+        bool merged = false;
+        foreach (string key in _changedKeys)
+        {
+            // Keys this handler does not sync are skipped.
+            if (MergeRecord(key))
+            {
+                merged = true;
+            }
+        }
+
+        // FitnessHandler refreshes once, and only when at least one synced record was merged.
+        if (merged)
+        {
+            FitnessHandler.instance.UpdateSyncedValues();
+        }
     }
 
     /// <summary>
@@ -148,8 +172,36 @@
     {
         if (initialized && cloudSync)
         {
-            // The explicit long-to-int cast keeps only the low 32 bits, so a cloud value outside
-            // int range turns into a different number.
+            MergeRecord(speedRunHighScoreKey);
+            MergeRecord(pickQuickHighScoreKey);
+            MergeRecord(defuseRunHighScoreKey);
+            MergeRecord(tickingClockHighScoreKey);
+            MergeRecord(restoreTimeHighScoreKey);
+            MergeRecord(turningDialHighScoreKey);
+            MergeRecord(totalDistanceKey);
+            MergeRecord(totalDurationKey);
+            MergeRecord(totalGamesPlayedKey);
+            MergeRecord(totalMultiPlayerGamesPlayedKey);
+            MergeRecord(numberOfDaysActiveKey);
+            MergeRecord(bestStreakKey);
+        }
+
+        // Runs even when sync is off or the store is not ready, so FitnessHandler refreshes after
+        // every call.
+        FitnessHandler.instance.UpdateSyncedValues();
+    }
+
+    /// <summary>
+    /// Merges the one record stored under key, by the rule described on ResolveConflict, and
+    /// returns true. Returns false without reading or writing anything when key is not a synced
+    /// record, such as ENERGY_BURNT or a key written by another part of the app.
+    /// </summary>
+    bool MergeRecord(string key)
+    {
+        // Every explicit long-to-int cast below keeps only the low 32 bits, so a cloud value
+        // outside int range turns into a different number.
+        if (key == speedRunHighScoreKey)
+        {
             int speedRunHighScore = (int)NPBinding.CloudServices.GetLong(speedRunHighScoreKey);
             if (speedRunHighScore > FitnessHandler.instance.GetSpeedRunHighScore())
             {
@@ -159,7 +211,9 @@
             {
                 NPBinding.CloudServices.SetLong(speedRunHighScoreKey, FitnessHandler.instance.GetSpeedRunHighScore());
             }
-
+        }
+        else if (key == pickQuickHighScoreKey)
+        {
             int pickQuickHighScore = (int)NPBinding.CloudServices.GetLong(pickQuickHighScoreKey);
             if (pickQuickHighScore > FitnessHandler.instance.GetPickQuickHighScore())
             {
@@ -169,7 +223,9 @@
             {
                 NPBinding.CloudServices.SetLong(pickQuickHighScoreKey, FitnessHandler.instance.GetPickQuickHighScore());
             }
-
+        }
+        else if (key == defuseRunHighScoreKey)
+        {
             int defuseRunHighScore = (int)NPBinding.CloudServices.GetLong(defuseRunHighScoreKey);
             if (defuseRunHighScore > FitnessHandler.instance.GetDefuseRunHighScore())
             {
@@ -179,7 +235,9 @@
             {
                 NPBinding.CloudServices.SetLong(defuseRunHighScoreKey, FitnessHandler.instance.GetDefuseRunHighScore());
             }
-
+        }
+        else if (key == tickingClockHighScoreKey)
+        {
             int tickingClockHighScore = (int)NPBinding.CloudServices.GetLong(tickingClockHighScoreKey);
             if (tickingClockHighScore > FitnessHandler.instance.GetTickingClockHighScore())
             {
@@ -189,7 +247,9 @@
             {
                 NPBinding.CloudServices.SetLong(tickingClockHighScoreKey, FitnessHandler.instance.GetTickingClockHighScore());
             }
-
+        }
+        else if (key == restoreTimeHighScoreKey)
+        {
             // RESCUE_TIME is a duration where lower is better, so the comparison is reversed: a
             // cloud time below the local time wins. A cloud time of zero or less is no time, and
             // any cloud time beats a local -1 (no time yet).
@@ -204,7 +264,9 @@
             {
                 NPBinding.CloudServices.SetDouble(restoreTimeHighScoreKey, FitnessHandler.instance.GetRestoreTimeDuration());
             }
-
+        }
+        else if (key == turningDialHighScoreKey)
+        {
             int turningDialHighScore = (int)NPBinding.CloudServices.GetLong(turningDialHighScoreKey);
             if (turningDialHighScore > FitnessHandler.instance.GetTurningDialHighScore())
             {
@@ -214,7 +276,9 @@
             {
                 NPBinding.CloudServices.SetLong(turningDialHighScoreKey, FitnessHandler.instance.GetTurningDialHighScore());
             }
-
+        }
+        else if (key == totalDistanceKey)
+        {
             // Totals and counts use the same larger-wins rule, but the values are read as double
             // and narrowed to float before comparing.
             float totalDistanceTravelled = (float)NPBinding.CloudServices.GetDouble(totalDistanceKey);
@@ -226,7 +290,9 @@
             {
                 NPBinding.CloudServices.SetDouble(totalDistanceKey, FitnessHandler.instance.GetDistanceTravelled());
             }
-
+        }
+        else if (key == totalDurationKey)
+        {
             float totalDuration = (float)NPBinding.CloudServices.GetDouble(totalDurationKey);
             if (totalDuration > FitnessHandler.instance.GetDuration())
             {
@@ -236,7 +302,9 @@
             {
                 NPBinding.CloudServices.SetDouble(totalDurationKey, FitnessHandler.instance.GetDuration());
             }
-
+        }
+        else if (key == totalGamesPlayedKey)
+        {
             int totalGamesPlayed = (int)NPBinding.CloudServices.GetLong(totalGamesPlayedKey);
             if (totalGamesPlayed > FitnessHandler.instance.GetGamesPlayed())
             {
@@ -246,7 +314,9 @@
             {
                 NPBinding.CloudServices.SetLong(totalGamesPlayedKey, FitnessHandler.instance.GetGamesPlayed());
             }
-
+        }
+        else if (key == totalMultiPlayerGamesPlayedKey)
+        {
             int totalMultiplayerGamesPlayed = (int)NPBinding.CloudServices.GetLong(totalMultiPlayerGamesPlayedKey);
             if (totalMultiplayerGamesPlayed > FitnessHandler.instance.GetMultiplayerGamesPlayed())
             {
@@ -256,7 +326,9 @@
             {
                 NPBinding.CloudServices.SetLong(totalMultiPlayerGamesPlayedKey, FitnessHandler.instance.GetMultiplayerGamesPlayed());
             }
-
+        }
+        else if (key == numberOfDaysActiveKey)
+        {
             int totalDaysActive = (int)NPBinding.CloudServices.GetLong(numberOfDaysActiveKey);
             if (totalDaysActive > FitnessHandler.instance.GetTotalNumberOfDaysPlayed())
             {
@@ -266,7 +338,9 @@
             {
                 NPBinding.CloudServices.SetLong(numberOfDaysActiveKey, FitnessHandler.instance.GetTotalNumberOfDaysPlayed());
             }
-
+        }
+        else if (key == bestStreakKey)
+        {
             int bestStreak = (int)NPBinding.CloudServices.GetLong(bestStreakKey);
             if (bestStreak > FitnessHandler.instance.GetBestStreak())
             {
@@ -277,9 +351,11 @@
                 NPBinding.CloudServices.SetLong(bestStreakKey, FitnessHandler.instance.GetBestStreak());
             }
         }
-
-        // Runs even when sync is off or the store is not ready, so FitnessHandler refreshes after
-        // every call.
-        FitnessHandler.instance.UpdateSyncedValues();
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 }
